When a MeshCollider is converted to a bank record and its game object has no id yet, the collider is put back without its mesh being handed over for conversion. A mesh without an id is therefore only discovered on a later pass, and the collider waits longer than it needs to. Colliders sharing an unconverted mesh also each queue it again within the same pass.

A missing mesh should be queued the first time a pass meets it, whatever the state of the game object, and at most once per pass. Waiting colliders should still be put back once and report the same result as today.

A mesh collider depends on two things before it can become a bank record: an id for its game object and an id for its shared mesh. The present code checks these one after the other. It looks up the game object first, and if that fails it puts the collider back on `remainingComponents`, reports that result and continues. The mesh is not looked at in that case, so nothing learns that it may need converting.

That matters because this converter is also what asks for the mesh. When the mesh lookup fails, the collider goes back and `componentObject.sharedMesh` is pushed onto `remainingMeshes`, which Mesh's `ProductToBank` drains. The request is a side effect of the second check, and the second check is only reached when the first succeeds. Two independent dependencies are effectively discovered in sequence.

Take one collider whose game object has no id and whose mesh M has no id either. On the first pass the present lines put the collider back and leave `remainingMeshes` untouched. If the game object has its id by the second pass, M is queued only then, and the collider succeeds on a third pass at the earliest. With the new lines M is queued on the first pass, so if both the game object and M have ids by the second pass, the collider gets past both checks there. How many rounds this saves in practice depends on the order in which the converters run, which still has to be checked, but the collider no longer adds a round of its own.

The other awkwardness is repetition. Take three colliders that all use M, with their game objects already resolved. The present lines push M three times in one pass, once per collider. The existing comment accepts this because Mesh's `ProductToBank` skips meshes that already have an id, so the result is correct, only noisier than it should be. Asking earlier would make the noise worse, since colliders with unresolved game objects would now contribute duplicates as well. I therefore want to settle both at once: in this example M goes onto the queue once.

My approach is to do both lookups up front and keep their results apart as `gameObjectResult` and `meshResult`. If the mesh lookup fails, the mesh is requested straight away, before either result decides whether the collider goes back. After that the two failure branches stand in the same order as before, each with a single put-back and a single reported result.

Keeping that order is deliberate. A collider missing both ids reports the game object's result today, and the aggregated value probably influences what the surrounding loop does next. Reporting both results, or the mesh's in place of the game object's, would alter the aggregate for a reason unrelated to this need. So the game object still takes precedence, and the collider still occupies one slot in the queue. Only the mesh request moves forward.

A smaller alternative is to swap the two checks, looking at the mesh first. That would queue the mesh early, but a collider missing both would then report the mesh's result, and it would do nothing about duplicates. Another is to push the mesh inside the game object branch too, but that branch would need its own mesh lookup to avoid queueing meshes that already have an id, and the same logic would then live in two places. Two lookups followed by two decisions is easier to follow.

For the duplicates I use a `HashSet<UnityEngine.Mesh>` created at the start of each pass and a small private helper, `RequestMesh`, which enqueues only when `Add` returns true. I considered asking the queue itself whether it already holds the mesh, but that would be a linear search for every waiting collider. I spell the element type out in full because the bare name could well resolve to the project's own Mesh converter from inside this namespace, just as the collider type is already written as `UnityEngine.MeshCollider`.

The set lives for one pass only, and that is intentional. If it outlived the pass in a static field, a mesh requested during one conversion would be suppressed in the next, where it may have no id at all, and its colliders would wait forever. The cost is that a mesh still without an id on the following pass is queued again, as happens today. That is harmless given the skip in Mesh's converter, and it means a request can always be repeated.

A collider with no mesh assigned needs a thought. Its `sharedMesh` is null, and if the lookup fails for null, the present code pushes null onto `remainingMeshes` once the game object is resolved. `HashSet` accepts null as an element, so the new lines do not throw there; they push it at most once per pass, though possibly a pass earlier. What a collider without a mesh should become in the bank is a separate question, because it touches what the record means, and I leave it alone.

There is one consequence to accept knowingly. If a game object never receives an id, its collider's mesh is now queued anyway, so that mesh may be converted even though the collider never is. Today it would not be requested from here. I think that is the right trade, since a game object without an id is normally just one that has not been reached yet. The lookup itself also runs for colliders that will be put back, which is one extra call per waiting collider per pass. The opening comment and the remarks beside the lookups describe the old sequence, so they have to be brought into line.

A test should pin down the combinations rather than only the happy path. With neither id present, one pass should leave the collider queued once, M queued once and the game object's result reported. With three colliders sharing M, `remainingMeshes` should gain one entry whether their game objects are resolved, unresolved or mixed. With only the game object missing, no mesh should be queued. Finally, a second pass with M still lacking an id should queue it again, which guards against the set being made longer-lived later on.

@@ -2,10 +2,13 @@
  * Converts Unity MeshCollider components into bank records that hold a collider id and the id of
  * their shared mesh, and rebuilds colliders from them. Each pass visits the components queued at
  * its start once, and anything not yet resolvable goes back to the end of the queue. A collider
- * whose mesh has no id also pushes that mesh onto remainingMeshes. Mesh's ProductToBank drains
- * that queue and assigns ids, so the collider can succeed when it is retried after that has run.
+ * whose mesh has no id also pushes that mesh onto remainingMeshes, whether or not its game object
+ * has an id yet, and a mesh shared by several such colliders is pushed only once per pass. Mesh's
+ * ProductToBank drains that queue and assigns ids, so the collider can succeed when it is retried
+ * after that has run.
  * The aggregator's combined result is returned.
  */
+using System.Collections.Generic;
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Bank.Transcoding;
 using UnityEngine;
@@ -23,6 +26,10 @@
         [ProductToBank]
         internal static TranscodeResult ProductToBank(ref ProductToBankTask task) {
             var aggregator = new TranscodeResultAggregator();
+            // Meshes already pushed onto remainingMeshes by this pass. The set must not outlive the
+            // pass: a mesh that still has no id next time has to be requested again.
+            var requestedMeshes = new HashSet<UnityEngine.Mesh>();
+
             // The starting count bounds the pass, so a collider waiting on its mesh is not retried
             // in a tight loop.
             for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; ++i) {
@@ -34,23 +41,27 @@
                     continue;
                 }
 
-                var result = task.idGenerators.gameObjects.TryGetByUnityObject(componentObject.gameObject, out var gameObjectId);
-                if (result.type != TranscodeResult.ResultType.Success) {
+                // Both lookups are made before either one decides the outcome, so a collider that
+                // is still waiting for its game object does not hold back its mesh.
+                var sharedMesh = componentObject.sharedMesh;
+                var gameObjectResult = task.idGenerators.gameObjects.TryGetByUnityObject(componentObject.gameObject, out var gameObjectId);
+                var meshResult = task.idGenerators.meshes.TryGetByUnityObject(sharedMesh, out var meshId);
+
+                if (meshResult.type != TranscodeResult.ResultType.Success) {
+                    RequestMesh(ref task, sharedMesh, requestedMeshes);
+                }
+
+                // The game object is checked first, so a collider missing both ids is put back only
+                // once and reports the game object's result.
+                if (gameObjectResult.type != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(component);
-                    aggregator.AddResult(result);
+                    aggregator.AddResult(gameObjectResult);
                     continue;
                 }
 
-                // The mesh lookup comes after the game object lookup, so a collider missing both
-                // is put back only once, for the game object.
-                result = task.idGenerators.meshes.TryGetByUnityObject(componentObject.sharedMesh, out var meshId);
-                if (result.type != TranscodeResult.ResultType.Success) {
+                if (meshResult.type != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(component);
-                    // The mesh is queued for conversion as well, so it is not left without an id.
-                    // The same mesh can be queued more than once, but Mesh's ProductToBank skips
-                    // meshes that already have an id.
-                    task.remainingMeshes.Enqueue(componentObject.sharedMesh);
-                    aggregator.AddResult(result);
+                    aggregator.AddResult(meshResult);
                     continue;
                 }
 
@@ -70,6 +81,17 @@
                 aggregator.AddResult(TranscodeResult.Success);
             }
             return aggregator.GetAggregatedResult();
+        }
+        
+        /// <summary>
+        /// Queues a mesh without an id for conversion, unless this pass has already queued it.
+        /// A later pass may queue the same mesh again, but Mesh's ProductToBank skips meshes that
+        /// already have an id.
+        /// </summary>
+        private static void RequestMesh(ref ProductToBankTask task, UnityEngine.Mesh mesh, HashSet<UnityEngine.Mesh> requestedMeshes) {
+            if (requestedMeshes.Add(mesh)) {
+                task.remainingMeshes.Enqueue(mesh);
+            }
         }
         
         [BankToProduct]
